When the list of workflow sources comes back empty or shorter than expected, nothing tells a developer why. A missing login, a user without stockyards, and a stockyard whose package ID list is null all pass silently and look alike from outside. In debug builds, we want output that tells these cases apart, shows how many package IDs each stockyard contributes and how many remain after duplicates go, and names the package behind each source. The output must not identify the user. The returned sources and their order must stay as they are, and release builds should stay quiet.

The weak spot is how several different situations collapse into one result. The present code evaluates GetLoggedInUser()?.Stockyards in a single expression and returns the empty list when that is null. The null-conditional operator discards the one fact a developer needs first: whether there was no user at all, or a user whose Stockyards property is null. The header says the sources depend on a user being logged in at the time of the call, so calling too early is a realistic mistake, and today it leaves no trace.

The second silent path is in the gathering of IDs. A stockyard whose GetAllCarbonPackageIds returns null is skipped by the packageIds != null check, which is deliberate, because AddRange would throw on null. But the skip is invisible. Take two stockyards, the first with package A and the second with a null list. Today the method yields A and nothing records that the second stockyard was passed over. With the new lines the result is still A, and the output says that stockyard 1 of 2 reports 1 carbon package ID and that stockyard 2 of 2 has a null list and is skipped.

I keep the skip as it is and only make it speak. Throwing on a null list, or on a missing user, would also surface the problem, but it would turn a tolerated state into a failure for callers that get an empty or partial list today. For the login case I hold the user in a local, so GetLoggedInUser is still called once, and choose the message by whether that local is null. An empty stockyard list is a third case: it goes past the null check, and the summary then reads 0 stockyards, 0 IDs, 0 distinct.

For the channel I use System.Diagnostics.Debug, which is in the standard library and needs no registration. Resolving some logger from the container would add a second dependency that has to be present before this method runs, and a diagnostic should not be able to break what it describes. The small helper carries Conditional("DEBUG") itself, even though Debug.WriteLine already has it. That way the calls to the helper disappear from release builds together with the string interpolation in their arguments, instead of building strings nobody reads.

Counting needs some care. I do not know the exact collection type that GetAllCarbonPackageIds returns, so I avoid asking it for a count and take the difference in carbonPackageIds.Count around AddRange. This also avoids enumerating the source a second time. It covers the stockyard that returns an empty, non-null list, which now shows up as reporting 0 IDs rather than being confused with a skipped one.

The distinct count forces one structural change. Distinct is lazy at present, so counting it and then letting the caller iterate would do the work twice. I materialise it with ToList. The list it reads from is local and no longer changes, so the values and their order are the same. The comment that describes the deferral becomes false and has to be rewritten. For packages {A, B} and {B, C} the result is A, B, C before and after; the new output adds that 2 stockyards report 4 IDs, 3 of them distinct.

Each source also gets a line with its package ID, written before the WorkflowSource is built. Placed there, it still appears if constructing the token URI throws, so the last line shows which package was in hand. That ID is already used as the container name, and I write nothing about the user beyond whether one is present. The token URL and storage account name stay out of the output as well, since they are the same for every source.

Tests should pin the results rather than the wording: no user and a null Stockyards both give an empty, non-null list, a null ID list is skipped while its neighbours still count, and overlapping packages give one source each in first-seen order. The messages themselves are for people reading a debugger's output window, and fixing their text in a test would only make them harder to improve.

@@ -4,7 +4,8 @@
  * application state and the default settings. CreateWorkflowSources reads the logged-in user from
  * the container, gathers the carbon package IDs of all of that user's stockyards, removes
  * duplicates, and builds one online workflow source per remaining ID. The workflow sources
- * therefore depend on a user being logged in at the time of the call.
+ * therefore depend on a user being logged in at the time of the call. Debug builds write to the
+ * debug output why the list of sources is empty or how it was put together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +42,17 @@
             // IUserManagementService has to be registered in Container.Current before this method
             // runs.
             var userManagementService = Container.Current.Resolve<IUserManagementService>();
-            var stockyards = userManagementService.GetLoggedInUser()?.Stockyards;
+            var user = userManagementService.GetLoggedInUser();
+            var stockyards = user?.Stockyards;
             // If no user is logged in, or the user has no stockyards, the result is an empty list
-            // rather than null.
-            if (stockyards == null) 
+            // rather than null. The diagnostic tells the two cases apart.
+            if (stockyards == null)
+            {
+                WriteDiagnostic(user == null
+                    ? "No sources created: no user is logged in."
+                    : "No sources created: the logged-in user has a null stockyard list.");
                 return res;
+            }
             // For example, stockyards with packages {A, B} and {B, C} produce A, B and C, which
             // gives three workflow sources.
             var carbonPackageIds = GetDistinctPackageIds(stockyards);
@@ -56,17 +63,35 @@
         private static IEnumerable<System.Guid> GetDistinctPackageIds(List<Stockyard> stockyards)
         {
             var carbonPackageIds = new List<System.Guid>();
+            var position = 0;
             foreach (var stockyard in stockyards)
             {
+                position++;
                 var packageIds = stockyard.GetAllCarbonPackageIds();
                 // Stockyards that report a null ID list are skipped rather than failing AddRange.
-                if (packageIds != null)
-                    carbonPackageIds.AddRange(packageIds);
+                if (packageIds == null)
+                {
+                    WriteDiagnostic($"Stockyard {position} of {stockyards.Count} has a null carbon package ID list and is skipped.");
+                    continue;
+                }
+                var countBefore = carbonPackageIds.Count;
+                carbonPackageIds.AddRange(packageIds);
+                WriteDiagnostic($"Stockyard {position} of {stockyards.Count}: {carbonPackageIds.Count - countBefore} carbon package ID(s).");
             }
-            // Distinct is deferred, so duplicates are removed while the caller's foreach runs, and
-            // each Guid appears once.
-            var distinctIds = carbonPackageIds.Distinct();
+            // Each Guid appears once. ToList runs Distinct here, so that the count below and the
+            // caller's foreach share one pass.
+            var distinctIds = carbonPackageIds.Distinct().ToList();
+            WriteDiagnostic($"{stockyards.Count} stockyard(s), {carbonPackageIds.Count} carbon package ID(s), {distinctIds.Count} distinct.");
             return distinctIds;
+        }
+        /// <summary>
+        /// Calls to this method, including the building of their messages, are compiled only into
+        /// debug builds. Messages must not identify the user.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[WorkflowSources] " + message);
         }
         /// <summary>
         /// OnPlatform arguments are iOS, Android and Windows Phone, so the storefront is disabled
@@ -82,6 +107,8 @@
         /// </summary>
         private static void AddOnlineWorkflowSource(List<WorkflowSource> workflowSources, string carbonPackageId)
         {
+            // Written first, so that the package is known even if building its source throws.
+            WriteDiagnostic($"Adding online source for carbon package {carbonPackageId}.");
             workflowSources.Add(new WorkflowSource
             {
                 HeliumServiceUrl = CalveTorInfrastructure.HeliumClientUrl,
